Once a level is complete and there is another one to load, the banner switches to its completion message. It then sits still until the advance fires. Players cannot tell that pressing Space or the gamepad south button skips the wait, or how long the automatic advance will take.

Nothing marks the advance as done. On every later frame the controller is alive and the delay has passed, it asks again for the next level or scene.

Wanted: the completion banner should show a skip prompt and a live seconds countdown, and the advance should be requested exactly once per level. Scenes should be able to turn the prompt off.

Right now Update latches completion on the first frame it sees it, through either externallyCompleted or levelState.IsComplete. On that frame it records completedAt from unscaled time, disables any LevelHintPresenter and writes one of two fixed headlines into the banner. The headline depends on whether there is a next level. After that, whenever completionObserved and advanceAvailable are both true, each frame checks for Space, the gamepad south button, or Time.unscaledTime reaching completedAt + advanceDelay. If any of them holds, it calls levelLoader.LoadNextLevel() or SceneManager.LoadScene(nextSceneName).

That has two gaps. The first is feedback. The banner text never changes between completion and the advance, so the player gets no hint that a button press skips the wait. They also cannot tell whether the game is about to move on or has stalled. With the default advanceDelay of 2.5 seconds this is a minor annoyance, but a scene can configure a much longer delay, and then a frozen banner looks like a hang.

The second gap is that the advance is not single-shot. Once the time condition is true it stays true, and nothing in Update stops the call from happening again on the next frame. In scene mode LoadScene only takes effect later, so the controller can still run Update and queue the same load again. In prefab mode it depends on the loader. If LoadNextLevel re-arms this controller through ConfigureForPrefab, which the loader's use of that method suggests, completionObserved is cleared and the repetition stops. If the loader does anything else, such as deferring the spawn or failing to find a next prefab, LoadNextLevel is called every frame from then on. A button press on a frame after the timed advance has the same effect.

I want both gaps closed by one piece of behaviour: the period between completion and the advance becomes a visible phase with a clear end. For the end, a private advanceRequested latch is set when the advance is handed off, and Update returns immediately while it is set. ConfigureForPrefab clears it together with the other per-level state, so a prefab sequence re-arms exactly as it does today.

The order inside the new Advance method matters. The latch has to be set before LoadNextLevel is called, not after. If the loader synchronously calls ConfigureForPrefab on this same controller, that call clears advanceRequested for the new level. Setting the flag afterwards would overwrite the reset and leave the controller dead for the next level. Setting it first means the re-arm wins.

For feedback, the completion frame stores the chosen headline in completionHeadline and writes the same text to the banner as before. After that, each frame where an advance is available but not yet triggered calls RefreshAdvancePrompt. It computes the whole seconds remaining as the ceiling of completedAt + advanceDelay minus the current unscaled time, floored at zero. The banner becomes the headline, a line break, and "SPACE OR A TO CONTINUE  •  NEXT IN " followed by that number. TextMesh handles the newline, so the headline stays on its own line. I put the prompt under the headline rather than replacing it, because the headline is what tells the player whether another orbit is coming. I say "A" for the south button because it is the common label, and the input check itself stays on buttonSouth.

Writing the text every frame would rebuild the TextMesh mesh sixty times a second for no visible change. So the last shown value is kept in shownSecondsRemaining, and the text is written only when the number changes. It starts at -1, so the first refresh always writes. ConfigureForPrefab resets it to -1, so the next level's countdown starts fresh.

Take the example the comment already uses: completion seen at 10.0 with the 2.5 second delay. Today the banner reads "LEVEL COMPLETE  •  OPENING THE NEXT ORBIT" from 10.0 until the advance at 12.5, and if the controller is still alive at 12.5 and after, the load is requested again on each of those frames. With the change, the banner shows the headline plus "NEXT IN 3" at 10.0, because the ceiling of 2.5 is 3. It shows "NEXT IN 2" from 10.5, "NEXT IN 1" from 11.5, and at 12.5 the advance happens once. A Space press at 11.0 advances immediately, also exactly once.

Just before handing off, Advance restores the banner to the plain headline. That way a stale "NEXT IN 1" does not stay on screen while a scene loads or while the loader swaps prefabs. This happens before LoadNextLevel, so a loader that rewrites the banner for the next level still has the last word.

Several edge cases need care. With advanceDelay of zero, the completion frame meets the time condition straight away, so Advance runs and returns before any prompt is drawn. Behaviour there is the same as today apart from the single-shot latch. When there is no next level, advanceAvailable is false and Update returns before any prompt code, so the training-complete banner stays up unchanged and the existing comment about it remains true. If banner is null, completionHeadline is never set and both the refresh and the restore skip their banner writes, while the advance itself runs as before. Turning off the serialized showAdvancePrompt flag, which defaults to true, gives back today's static banner but keeps the single-shot advance. CompleteExternally still works as before, since the latch only affects frames after the advance.

I am leaving Configure alone. It never reset completionObserved or the other latch state, and scene mode ends in a scene load that replaces this object anyway, so resetting there would change more than this task asks for. IsSequenceComplete still reports completionObserved and keeps its meaning. The header comment and the comment above the advance check need updating so they describe the countdown and the single request.

A test should pin down four things. First, with a delay of 2.5 seconds the banner reads the headline plus "NEXT IN 3" on the completion frame and "NEXT IN 1" at 11.6. Second, a loader stub records LoadNextLevel exactly once across many frames after the delay when it does not re-arm. Third, a loader stub that calls ConfigureForPrefab from inside LoadNextLevel leaves the controller able to complete and advance again. Fourth, with showAdvancePrompt off the banner never leaves the plain headline.

@@ -2,8 +2,9 @@
  * Watches for level completion and then advances, either by asking a LevelLoader for the next
  * prefab or by loading a named scene. Update latches the first frame completion is seen, swaps the
  * banner to a completion message and disables any hint presenter on the same object. It then
- * advances on Space, the gamepad south button, or once advanceDelay seconds of unscaled time pass.
- * ConfigureForPrefab re-arms it for each prefab level.
+ * advances on Space, the gamepad south button, or once advanceDelay seconds of unscaled time pass,
+ * showing a skip prompt and the remaining whole seconds under the completion message while it waits.
+ * The advance is requested only once; ConfigureForPrefab re-arms it for each prefab level.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,6 +21,7 @@
         [SerializeField, Min(0f)] private float advanceDelay = 2.5f;
         [SerializeField] private LevelLoader levelLoader;
         [SerializeField] private bool prefabHasNextLevel;
+        [SerializeField] private bool showAdvancePrompt = true;
 
         private bool externallyCompleted;
         /// <summary>
@@ -28,6 +30,12 @@
         /// </summary>
         private bool completionObserved;
         private float completedAt;
+        /// <summary>
+        /// Set just before the advance is handed off so the loader or scene load is requested once.
+        /// </summary>
+        private bool advanceRequested;
+        private string completionHeadline;
+        private int shownSecondsRemaining = -1;
 
         public bool IsSequenceComplete => completionObserved;
 
@@ -71,6 +79,9 @@
             externallyCompleted = false;
             completionObserved = false;
             completedAt = 0f;
+            advanceRequested = false;
+            completionHeadline = null;
+            shownSecondsRemaining = -1;
             enabled = true;
         }
 
@@ -82,6 +93,10 @@
 
         private void Update()
         {
+            // Once the advance is handed off nothing more happens until ConfigureForPrefab re-arms.
+            if (advanceRequested)
+                return;
+
             bool completed = externallyCompleted || (levelState != null && levelState.IsComplete);
             if (completed && !completionObserved)
             {
@@ -95,9 +110,10 @@
                     // A non-null levelLoader means prefab mode, where the loader's flag decides;
                     // otherwise a non-blank nextSceneName means there is more to load.
                     bool hasNextLevel = levelLoader != null ? prefabHasNextLevel : !string.IsNullOrWhiteSpace(nextSceneName);
-                    banner.text = hasNextLevel
+                    completionHeadline = hasNextLevel
                         ? "LEVEL COMPLETE  •  OPENING THE NEXT ORBIT"
                         : "TRAINING COMPLETE  •  BOTH SELVES ARE IN SYNC";
+                    banner.text = completionHeadline;
                     banner.color = new Color(0.55f, 1f, 0.76f);
                 }
             }
@@ -110,14 +126,42 @@
             bool keyboardAdvance = Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame;
             bool gamepadAdvance = Gamepad.current != null && Gamepad.current.buttonSouth.wasPressedThisFrame;
             // Unscaled time keeps the countdown running at timeScale 0. Example: completion seen
-            // at 10.0 with the 2.5 s delay advances at 12.5, or sooner on a button press.
+            // at 10.0 with the 2.5 s delay shows 3, 2, 1 and advances at 12.5, or sooner on a
+            // button press.
             if (keyboardAdvance || gamepadAdvance || Time.unscaledTime >= completedAt + advanceDelay)
             {
-                if (levelLoader != null)
-                    levelLoader.LoadNextLevel();
-                else
-                    SceneManager.LoadScene(nextSceneName);
+                Advance();
+                return;
             }
+
+            RefreshAdvancePrompt();
+        }
+
+        private void Advance()
+        {
+            // Latch before handing off: a loader that re-arms this controller through
+            // ConfigureForPrefab during LoadNextLevel clears the flag again for the new level.
+            advanceRequested = true;
+            if (banner != null && showAdvancePrompt && completionHeadline != null)
+                banner.text = completionHeadline;
+            if (levelLoader != null)
+                levelLoader.LoadNextLevel();
+            else
+                SceneManager.LoadScene(nextSceneName);
+        }
+
+        private void RefreshAdvancePrompt()
+        {
+            if (!showAdvancePrompt || banner == null || completionHeadline == null)
+                return;
+
+            int secondsRemaining = Mathf.Max(0, Mathf.CeilToInt(completedAt + advanceDelay - Time.unscaledTime));
+            // TextMesh rebuilds its mesh on every assignment, so write only when the shown second changes.
+            if (secondsRemaining == shownSecondsRemaining)
+                return;
+
+            shownSecondsRemaining = secondsRemaining;
+            banner.text = completionHeadline + "\nSPACE OR A TO CONTINUE  •  NEXT IN " + secondsRemaining;
         }
     }
 }
